The rule that spends the protect distances over a pass's wires and gaps is written out twice in Pass, once in GetFirstAndLastPoint and once in CaculateWithProtectDistance. The two versions are worded differently, so it is hard to tell whether they agree, and a fix to one can silently miss the other. The measurement of the gap between neighbouring wires is also repeated in every place that needs it.

There should be one trimming rule and one way to measure a gap in world coordinates. Every public member must keep its signature and return what it returns today, including for negative protect distances.

GetFirstAndLastPoint and CaculateWithProtectDistance answer the same question: after a given distance is spent from each end of the pass, which wires are left at the ends, and how much is still to be trimmed from them. Today GetFirstAndLastPoint answers it with two long loops of its own, one forward and one backward, followed by a check for crossed trims. The comment in CaculateWithProtectDistance even says that it does the same walk but treats a gap differently.

That comment is the heart of the problem. A reader has to prove by hand that the two treatments come to the same thing. In GetFirstAndLastPoint, a gap at least as long as the remaining distance sets the distance to zero, records the index and breaks. In CaculateWithProtectDistance, according to its comment, the distance becomes zero and the length test then picks the same wire. A wire length is never below zero, so that strict test cannot skip the wire, and both versions land in the same place.

The second repetition is smaller but more widespread. The length property, MergeWires and all four loops each move the end of one wire and the start of the next into world coordinates and take the distance between them. StartVertex and EndVertex carry out the same transform for the outer wires. If someone forgets the body matrix in one of these places, wires from bodies with different transforms give a wrong gap there and a right one elsewhere.

I want CaculateWithProtectDistance to be the owner of the walk, and GetFirstAndLastPoint to call it. The opposite direction does not work, because GetFirstAndLastPoint gives back only points, and the indices and leftovers cannot be recovered from them. CaculateWithProtectDistance already returns everything needed. It is also called directly by the code that generates paths on faces, so its signature and results have to stay put anyway.

I also consider extracting a third routine that walks in either direction, with both public methods on top of it. That would need a direction argument and index arithmetic to cover the two orders, and the result would be harder to follow than the two plain loops. Keeping those loops in one method and removing the other pair gives the same benefit with less machinery.

For the geometry I add three small private static helpers: GetWireStart and GetWireEnd return the world position of a wire's ends, and GetGapLength measures from the end of one wire to the start of the next. They take a Wire and not a WireFace, because the length property keeps only the previous Wire while it loops. The remark about bodies with different transforms moves into GetGapLength, where it now covers every caller.

MergeWires uses the two point helpers and not GetGapLength. It needs both world points again when it draws the bridging line, so measuring through the gap helper would only transform them twice. Its tolerance test and its gap limit are not affected, since the distance is still taken between the same two points.

The backward loop measures each gap from the start of the next wire to the end of the current one, while the shared helper goes the other way round. For a straight distance between two points the order makes no difference. Both walks can therefore call the helper with the earlier wire first, which also makes the two calls easier to compare.

A normal case shows that the outcome holds. Take wires of 5 and 8 with a gap of 2, a start distance of 12 and an end distance of 1. The present forward loop goes from 12 to 7 after the first wire and to 5 after the gap, then stops on index 1, because 8 is not less than 5. The backward loop stops on index 1 at once with 1 left. Since 5 plus 1 is below 8, the method goes on with trims of 5 and 1. The shared walk gives the same index and the same two leftovers, and the method goes on in the same way.

If the gap in that pass is 9, the first wire still leaves 7, and 9 is not less than 7. The present loop sets the distance to zero and breaks on index 1. The shared walk also sets it to zero and then chooses index 1 because that is the last wire, before the length test is reached. This is exactly the case that today's comment describes as a difference, and it is the one I most want spelled out in the new comment.

The real difference lies in how the two methods represent a pass that is used up. The loops in GetFirstAndLastPoint start from an index of Count for the start and -1 for the end, so a distance that outruns every wire leaves an impossible index behind. The shared walk stops on the outermost wire and keeps the excess there. With distances of zero or more this does not matter, because the excess on that wire already makes the sum of the leftovers too large, or the indices cross.

A negative distance at the other end breaks that argument. Take a single wire of 10 with a start distance of 12 and an end distance of -5. Today the start index stays at Count, which is 1, the end index is 0, and both points stay zero. With the shared walk alone the leftovers add up to 7, which is less than 10, so the pass would look usable. I therefore also return when either leftover is longer than the wire it rests on. In this example 12 is greater than 10, and the points stay zero as they do now.

I put that extra test in GetFirstAndLastPoint and not in CaculateWithProtectDistance, because moving it there would change the boolean that direct callers get for the same input. The test cannot reject a pass that is accepted today: a wire is chosen before the walk reaches the far end only if its length is not less than the leftover, so an excess can exist only on the outermost wire. For an empty pass, the walk has to report false before the test indexes any wire. It should do so, since its end index begins at minus one, but this is worth confirming.

The leftovers go back into protectDistancePathStart and protectDistancePathEnd, just as the present loops overwrite those parameters. The arguments are passed by value before the out results are written, so using the same names on both sides is safe, and the part of the method that picks the facet points can stay as it is. StartVertex keeps indexing the first wire, so it still throws on an empty collection, as its comment says.

Tests should pin both public trimming methods on the same passes. The useful cases are the 5 and 8 pass with gaps of 2 and 9, leftovers that exactly equal the wire's length, an empty pass, and the single wire of 10 with 12 and -5. At least one case should place the two wires in bodies with different transforms and check length, the gap bridged by MergeWires and the trimmed indices together, because all of these now depend on the same measurement.

@@ -94,13 +94,7 @@
                 {
                     if (preWire != null)
                     {
-                        // Both gap ends are moved into world coordinates, because the two wires
-                        // may sit in bodies with different transforms.
-                        Vector3 gapStart = preWire.EndVertex.Position.TransformPoint(preWire.Body.Transform.GlobalMatrix, Matrix4.Identity);
-
-                        Vector3 gapEnd = wf.Wire.StartVertex.Position.TransformPoint(wf.Wire.Body.Transform.GlobalMatrix, Matrix4.Identity);
-
-                        lenth += gapStart.Distance(gapEnd);
+                        lenth += GetGapLength(preWire, wf.Wire);
                     }
 
                     lenth += wf.Wire.Length;
@@ -119,7 +113,7 @@
             get
             {
                 // Throws on an empty collection; Closed checks Count first for this reason.
-                return (_wireFaces[0].Wire.StartVertex.Position.TransformPoint(this._wireFaces[0].Wire.Body.Transform.GlobalMatrix, Matrix4.Identity));
+                return GetWireStart(_wireFaces[0].Wire);
             }
         }
 
@@ -130,7 +124,7 @@
         {
             get
             {
-                return (_wireFaces[_wireFaces.Count - 1].Wire.EndVertex.Position.TransformPoint(this._wireFaces[_wireFaces.Count - 1].Wire.Body.Transform.GlobalMatrix, Matrix4.Identity));
+                return GetWireEnd(_wireFaces[_wireFaces.Count - 1].Wire);
             }
         }
 
@@ -192,6 +186,34 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Get the start point of a wire in world coordinates.
+        /// </summary>
+        private static Vector3 GetWireStart(Wire wire)
+        {
+            return wire.StartVertex.Position.TransformPoint(wire.Body.Transform.GlobalMatrix, Matrix4.Identity);
+        }
+
+        /// <summary>
+        /// Get the end point of a wire in world coordinates.
+        /// </summary>
+        private static Vector3 GetWireEnd(Wire wire)
+        {
+            return wire.EndVertex.Position.TransformPoint(wire.Body.Transform.GlobalMatrix, Matrix4.Identity);
+        }
+
+        /// <summary>
+        /// Get the straight distance from the end of a wire to the start of the wire after it.
+        /// </summary>
+        private static double GetGapLength(Wire wire, Wire nextWire)
+        {
+            // Both gap ends are moved into world coordinates, because the two wires may sit in
+            // bodies with different transforms.
+            return GetWireEnd(wire).Distance(GetWireStart(nextWire));
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Arranges the wires sequence.
@@ -245,11 +267,8 @@
                 WireFace curWireFace = wires[i];
                 WireFace nextWireFace = wires[i + 1];
 
-                Vector3 curEnd = curWireFace.Wire.EndVertex.Position;
-                Vector3 nextStart = nextWireFace.Wire.StartVertex.Position;
-
-                curEnd = curEnd.TransformPoint(curWireFace.Wire.Body.Transform.GlobalMatrix, Matrix4.Identity);
-                nextStart = nextStart.TransformPoint(nextWireFace.Wire.Body.Transform.GlobalMatrix, Matrix4.Identity);
+                Vector3 curEnd = GetWireEnd(curWireFace.Wire);
+                Vector3 nextStart = GetWireStart(nextWireFace.Wire);
 
                 double gap = curEnd.Distance(nextStart);
                 // Gaps that already almost touch are skipped, and so are gaps longer than the
@@ -297,109 +316,18 @@
             firstPoint = new Vector3();
             lastPoint = new Vector3();
 
-            // The forward walk spends the start distance on each wire and, from the second wire
-            // on, on the gap before it. For example, a distance of 12 over wires of 5 and 8 with a
-            // gap of 2 leaves 7 after the first wire and 5 after the gap, so the walk stops on
-            // wire 1 with 5 left.
-            int startWireIndex = WireFaces.Count;
-            int i;
-            for (i = 0; i < WireFaces.Count; i++)
-            {
-                WireFace wireFace = WireFaces[i];
-                #region gap length process
-                if (i > 0)
-                {
-                    WireFace preWireFace = WireFaces[i - 1];
-
-                    //the end point of the previous wire.
-                    Vector3 gapStart = preWireFace.Wire.EndVertex.Position;
-                    //the start point of the current wire.
-                    Vector3 gapEnd = wireFace.Wire.StartVertex.Position;
-
-                    gapStart = gapStart.TransformPoint(preWireFace.Wire.Body.Transform.GlobalMatrix, Matrix4.Identity);
-                    gapEnd = gapEnd.TransformPoint(wireFace.Wire.Body.Transform.GlobalMatrix, Matrix4.Identity);
-
-                    double gapLength = gapStart.Distance(gapEnd);
-                    // A gap at least as long as the distance still left ends the trim at the start
-                    // of the wire after that gap.
-                    if (gapLength < protectDistancePathStart)
-                    {
-                        protectDistancePathStart -= gapLength;
-                    }
-                    else
-                    {
-                        protectDistancePathStart = 0;
-                        startWireIndex = i;
-                        break;
-                    }
-                }
-                #endregion
-
-                // The test is strict, so a wire exactly as long as the distance still left is
-                // chosen, and the trim ends at that wire's end.
-                if (wireFace.Wire.Length < protectDistancePathStart)
-                {
-                    protectDistancePathStart -= wireFace.Wire.Length;
-                    continue;
-                }
-
-                //start position of this wire.
-                startWireIndex = i;
-                break;
-            }
-
-            int endWireIndex = -1;
-            // Mirrors the forward walk from the last wire backwards, spending the end distance on
-            // each wire and on the gap after it.
-            for (i = WireFaces.Count - 1; i >= 0; i--)
-            {
-                WireFace wireFace = WireFaces[i];
-                #region gap length process
-                if (i < WireFaces.Count - 1)
-                {
-                    WireFace nextWireFace = WireFaces[i + 1];
-
-                    //the start point of the next wire.
-                    Vector3 gapStart = nextWireFace.Wire.StartVertex.Position;
-                    //the end point of the current wire.
-                    Vector3 gapEnd = wireFace.Wire.EndVertex.Position;
-
-                    gapStart = gapStart.TransformPoint(nextWireFace.Wire.Body.Transform.GlobalMatrix, Matrix4.Identity);
-                    gapEnd = gapEnd.TransformPoint(wireFace.Wire.Body.Transform.GlobalMatrix, Matrix4.Identity);
-
-                    double gapLength = gapStart.Distance(gapEnd);
-                    if (gapLength < protectDistancePathEnd)
-                    {
-                        protectDistancePathEnd -= gapLength;
-                    }
-                    else
-                    {
-                        protectDistancePathEnd = 0;
-                        endWireIndex = i;
-                        break;
-                    }
-                }
-                #endregion
-
-                if (wireFace.Wire.Length < protectDistancePathEnd)
-                {
-                    protectDistancePathEnd -= wireFace.Wire.Length;
-                    continue;
-                }
-
-                endWireIndex = i;
-                break;
-            }
-
-            // When the two trims cross, the pass is used up and both points stay zero.
-            if (startWireIndex > endWireIndex)
+            // From here on the protect distances hold only what is left on the two end wires.
+            int startWireIndex;
+            int endWireIndex;
+            if (!this.CaculateWithProtectDistance(protectDistancePathStart, protectDistancePathEnd,
+                out startWireIndex, out protectDistancePathStart, out endWireIndex, out protectDistancePathEnd))
                 return;
-            else if (startWireIndex == endWireIndex)
-            {
-                WireFace wf = this.WireFaces[startWireIndex];
-                if (protectDistancePathStart + protectDistancePathEnd >= wf.Wire.Length)
-                    return;
-            }
+
+            // The shared walk keeps any excess on the outermost wire, where a negative distance at
+            // the other end can hide it from the check above, so it is tested here as well.
+            if (protectDistancePathStart > this.WireFaces[startWireIndex].Wire.Length
+                || protectDistancePathEnd > this.WireFaces[endWireIndex].Wire.Length)
+                return;
 
             List<Vector3> points;
             List<double> moveCoefs;
@@ -463,10 +391,11 @@
         public bool CaculateWithProtectDistance(double protectDisStart, double protectDisEnd,
             out int startWireIndex, out double protectDisOnStartWire, out int endWireIndex, out double protectDisOnEndWire)
         {
-            // Same two-ended walk as GetFirstAndLastPoint, but it returns the indices and leftover
-            // distances instead of points. It also handles a gap that uses up the distance
-            // differently: the distance is set to zero and the same wire is then chosen by the
-            // length test below.
+            // GetFirstAndLastPoint relies on this walk too. The start distance is spent on each
+            // wire and, from the second wire on, on the gap before it. For example, 12 over wires
+            // of 5 and 8 with a gap of 2 leaves 7 after the first wire and 5 after the gap, so the
+            // walk stops on wire 1 with 5 left. A gap at least as long as the distance still left
+            // sets it to zero, and the wire after the gap is chosen by the length test below.
             startWireIndex = 0;
             protectDisOnStartWire = protectDisStart;
             int i;
@@ -478,15 +407,7 @@
                 {
                     WireFace preWireFace = WireFaces[i - 1];
 
-                    //the end point of the previous wire.
-                    Vector3 gapStart = preWireFace.Wire.EndVertex.Position;
-                    //the start point of the current wire.
-                    Vector3 gapEnd = wireFace.Wire.StartVertex.Position;
-
-                    gapStart = gapStart.TransformPoint(preWireFace.Wire.Body.Transform.GlobalMatrix, Matrix4.Identity);
-                    gapEnd = gapEnd.TransformPoint(wireFace.Wire.Body.Transform.GlobalMatrix, Matrix4.Identity);
-
-                    double gapLength = gapStart.Distance(gapEnd);
+                    double gapLength = GetGapLength(preWireFace.Wire, wireFace.Wire);
                     if (gapLength < protectDisOnStartWire)
                     {
                         protectDisOnStartWire = protectDisOnStartWire - gapLength;
@@ -528,15 +449,7 @@
                 {
                     WireFace nextWireFace = this.WireFaces[i + 1];
 
-                    //the start point of the next wire.
-                    Vector3 gapStart = nextWireFace.Wire.StartVertex.Position;
-                    //the end point of the current wire.
-                    Vector3 gapEnd = wireFace.Wire.EndVertex.Position;
-
-                    gapStart = gapStart.TransformPoint(nextWireFace.Wire.Body.Transform.GlobalMatrix, Matrix4.Identity);
-                    gapEnd = gapEnd.TransformPoint(wireFace.Wire.Body.Transform.GlobalMatrix, Matrix4.Identity);
-
-                    double gapLength = gapStart.Distance(gapEnd);
+                    double gapLength = GetGapLength(wireFace.Wire, nextWireFace.Wire);
                     if (gapLength < protectDisOnEndWire)
                     {
                         protectDisOnEndWire = protectDisOnEndWire - gapLength;
